Enemies get stuck on the terrain they are meant to chase across. A walker that reaches a ledge too high to step onto, or a spot with no ground under its next step, stops moving for good and keeps pushing at the same spot. An enemy that does sidestep a wall turns back toward its target as soon as the wall is out of its probe, so it jitters at corners. Enemies should walk around walls, ledges and drops in a steady way. When they stop making headway, they should break free, so a wave can still be finished.

Enemy movement in `DoomEnemy.Tick` has one obstacle response. It casts `WorldCast` from just above the feet along the planar direction to the target, out to `Spec.Radius + 0.7f`. If that cast hits, the enemy uses a `steer` direction from `owner.OpenDirection`. It asks for a new one every 0.3 s, and the parity of the root's instance ID picks the side. On every other tick it walks `planar * speed * dt` straight at its target. After that, the ground probe decides whether the step happens. It casts from 3 units above the next spot and reaches 8 down. A walker refuses the step when the wanted height is 1.2 units or more above its current point. If no ground is found, nothing happens either.

The first problem follows from how those two checks are kept apart. Steering only reacts to the wall cast. A refused step or a missing floor sets no state, starts no steering and changes no direction. Take a walker in open ground facing a 1.5-unit ledge toward its target, where the wall cast at 0.55 units above the feet happens to miss. Every tick, `Ground` succeeds, `Vector3.Dot(wanted - pivot, up)` comes out near 1.5, the step is refused and `Position.Set` is never called. On the next tick the same planar direction gives the same result. The enemy stands still for the rest of the wave, facing its target. Since a wave only ends when its enemies are dead, that can stall the game. An edge with no floor below it ends the same way, because a failed `Ground` leaves the position alone.

The second problem is at corners. The steer is only used while the cast along `planar` still hits. Once the sidestep has carried the enemy far enough that the cast misses, the next tick goes straight back toward the target, often right back into the same wall edge. The 0.3 s re-choose timer only runs during those hit ticks, so the enemy flips between the steered direction and the direct one. On screen that looks like jitter, and it makes little real progress.

I want a detour that is a held state, not a per-tick reaction. When a wall is found ahead, the enemy picks a side direction and keeps to it for a fixed time, `DetourTime` of 0.6 s, even after the wall has left the probe. That time is long enough to clear a corner, and it replaces `steer` and `steerTimer`. The detour timer only runs down inside the movement block, so it pauses while the 0.4 s attack animation runs or while the enemy is within its stop distance. While a detour runs, the enemy casts along the detour itself. If that cast hits, it swaps sides and picks again. The side is now a field, `detourSide`. It is seeded in the constructor from the same instance-ID parity, so the first choice matches what the enemy would have picked before, but it can flip later.

The refused step and the missing floor become obstacles too. I move the ground probe and the step rule into a private `TryStep` that returns whether the enemy actually moved. The numbers stay the same: probe from 3 above, 8 down, walkers at 0.03, flyers at 1.5 ± 0.2, and the 1.2 climb limit. The only difference is the written form of the refusal. The old code accepted when the climb was under 1.2 or the enemy flies, so the new code refuses when the climb is 1.2 or more and the enemy does not fly. When `TryStep` fails, the enemy begins a detour. If it was already on one, it swaps sides first, because the side it chose just led it onto a ledge. In the ledge example, the first refused step now starts a 0.6 s detour. From the next tick the enemy walks along that detour at `Spec.Speed` instead of standing still.

Choosing the direction goes into a private `BeginDetour`. I flatten the result of `OpenDirection` onto the local plane and normalise it. The headway check needs a direction of known length, and `OpenDirection` probably already returns a unit vector, so normal cases should not change speed. If it gives back something near zero, the enemy sidesteps at right angles to the target direction on its current side, using the cross product of up and `planar`. If the chosen side is walled off by the same cast, `BeginDetour` asks the other side once and keeps the side it asked last. That way a dead end on one side does not waste a whole detour period.

A held detour still cannot get out of every concave pocket, so I add a headway check, `TrackProgress`. It compares the planar distance the body point actually moved this tick with the distance the enemy meant to move. Both `pivot` and the new `Position.World` are read in the same tick, so the body's own motion in world space does not affect the comparison. Moving less than a quarter of the intended distance adds `dt` to a stuck timer, and anything more wears it down. After 1.5 s of stuck time the enemy backs straight away from its target for 1 s. The side is flipped for the next obstacle and the stuck timer is cleared. At 50 ticks a second that is 75 ticks of near-zero movement before the back-off starts. A tick with no intended movement, for example when the target is directly overhead and `planar` is zero, is skipped so it cannot count as stuck.

I considered leaving the per-tick steering as it is and only shortening the 0.3 s re-choose, or widening the cast. That would not touch either failure. The re-choose timer never runs while the cast misses, and a longer cast still says nothing about ledges or drops. I also considered having a refused step try `OpenDirection` at once, in the same tick. That keeps the flip-back problem, because nothing remembers the choice. A held direction plus a headway check solves both problems with one piece of state.

Target changes need care. A detour is only meaningful for the part it was steering toward. When the target refresh picks a different part, or none, I clear the detour timer and the stuck timer so that the new target is chased directly. For that comparison I keep the previous `Part`. `Part` is a Unity object, so comparing against a destroyed one behaves as it already does elsewhere in this block. Refreshing to the same part keeps the detour running.

There are a few visible side effects. `facing` is still set toward the target at the top of the block. Now, when a detour step succeeds, it is set to the detour direction instead, so the sprite rotation shows the enemy walking around the obstacle rather than sliding sideways while facing the player. During a back-off this means the enemy shows its far side for that second, which reads as turning away. I update the comment in `Draw` that explains where `facing` comes from, and the file header so it mentions detours. The SARG speed boost still applies only to direct moves, and a detoured move uses base `Speed`, as the steered move did before.

Some things stay the same. The stop distances of 1.25 and 7, the pause during the attack animation, boss bursts, attacks, targeting cadence, `Damage`, the death path and all of `Draw` except the comment do not change. The public fields and constructor signature stay as they are, so the addon's calls that create and tick enemies compile and behave the same way. Only the movement outcome differs, and only when an obstacle is in the way.

There are two edge cases. First, `detour` may end up zero when `planar` is zero and `OpenDirection` returns nothing. Then the move is zero, `TrackProgress` skips the tick, and the cast along the detour is guarded so no zero-direction cast is issued. Second, the detour timer is clamped at zero instead of counting down for ever, so it never builds up a large negative value over a long session.

A test should pin down a few cases. A walker facing a 1.5-unit step with no wall hit must begin a detour on its first refused step and then change position on later ticks. A detour must be held for 0.6 s after the wall cast stops hitting. Intended movement with no actual movement must trigger the back-off after 1.5 s of accumulated stuck time, and not before. A change of target part must clear both timers. The existing case where the path to the target is clear must move exactly as before.

@@ -3,8 +3,9 @@
  * projectiles and loot. Each object keeps its position as a BodyPoint, and its world position is
  * recomputed from latitude, longitude and altitude whenever it is read. Enemies keep their own
  * timers and rely on the owning KerbalDoomAddon for targets, ground and wall casts, sounds, damage
- * and new projectiles. The Draw methods pick a WAD sprite frame and view rotation and turn each
- * billboard toward the camera.
+ * and new projectiles. Walking enemies hold a detour around walls, ledges and drops and back away
+ * when they stop making headway. The Draw methods pick a WAD sprite frame and view rotation and
+ * turn each billboard toward the camera.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,11 @@
     {
         public readonly MonsterSpec Spec; public readonly GameObject Root; public readonly CapsuleCollider Collider; public readonly BodyPoint Position; public readonly SpriteRenderer Renderer;
         public int Health; public float Age, DeathAge, NextAttack, AttackAnimation, HurtAnimation; public bool Dead { get { return Health <= 0; } }
-        private Vector3 facing; private DoomTarget target; private float targetAge, burstTimer; private int burstLeft; private float steerTimer; private Vector3 steer;
+        private Vector3 facing; private DoomTarget target; private float targetAge, burstTimer; private int burstLeft;
+        // Detour state: the direction followed around an obstacle, how long it is still held,
+        // how long the enemy has made little headway, and which side OpenDirection is asked for.
+        private Vector3 detour; private float detourTimer, stuckTimer; private bool detourSide;
+        private const float DetourTime = 0.6f, StuckTime = 1.5f, BackOffTime = 1f;
         public DoomEnemy(MonsterSpec spec, CelestialBody body, Vector3 position, Material material)
         {
             Spec = spec; Health = spec.Health; Position = new BodyPoint(body, position); Root = new GameObject("KerbalDoom/" + spec.Prefix); Root.layer = 0; Root.transform.position = position;
@@ -57,6 +62,8 @@
             Collider = Root.AddComponent<CapsuleCollider>(); Collider.isTrigger = true; Collider.height = spec.Height; Collider.radius = spec.Radius; Collider.center = Vector3.up * spec.Height / 2f;
             GameObject bill = new GameObject("Billboard"); bill.transform.SetParent(Root.transform, false); Renderer = bill.AddComponent<SpriteRenderer>(); Renderer.sharedMaterial = material; Renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             NextAttack = UnityEngine.Random.Range(0.8f, 2f);
+            // The first detour goes to the side picked by the parity of the instance ID.
+            detourSide = Root.GetInstanceID() % 2 == 0;
         }
         public void Damage(int amount, KerbalDoomAddon owner)
         {
@@ -75,7 +82,13 @@
             targetAge -= dt;
             // The target is refreshed every 0.6 s, or sooner if it is missing or its part has
             // died.
-            if (targetAge <= 0f || target == null || target.Part == null || target.Part.State == PartStates.DEAD) { target = owner.FindTarget(pivot); targetAge = 0.6f; }
+            if (targetAge <= 0f || target == null || target.Part == null || target.Part.State == PartStates.DEAD)
+            {
+                // A detour only makes sense for the part it was steering toward, so a change of
+                // target part drops it along with any stuck time.
+                Part previous = target != null ? target.Part : null; target = owner.FindTarget(pivot); targetAge = 0.6f;
+                if (target == null || target.Part != previous) { detourTimer = 0f; stuckTimer = 0f; }
+            }
             // While the target's vessel is packed, the enemy neither moves nor attacks.
             if (target == null || target.Part == null || target.Vessel == null || target.Vessel.packed) return;
             target.Position = owner.TargetPosition(target.Part, pivot + up * Spec.Height * 0.5f);
@@ -89,21 +102,22 @@
             // is no movement while the 0.4 s attack animation runs.
             if (AttackAnimation <= 0f && distance > ((Spec.Range < 3f) ? 1.25f : 7f))
             {
-                float speed = Spec.Speed * ((Spec.Prefix == "SARG" && distance < 12f) ? 1.5f : 1f); Vector3 move = planar * speed * dt;
-                // When a wall lies within radius + 0.7 ahead, the enemy takes a side direction
-                // from OpenDirection and re-chooses it every 0.3 s; the parity of its instance ID
-                // picks the side. A steered move uses the base Speed, without the SARG boost.
-                RaycastHit wall; if (owner.WorldCast(pivot + up * 0.55f, planar, Spec.Radius + 0.7f, out wall)) { steerTimer -= dt; if (steerTimer <= 0f) { steer = owner.OpenDirection(pivot, planar, up, Spec.Radius, Spec.Height, Root.GetInstanceID() % 2 == 0); steerTimer = 0.3f; } move = steer * Spec.Speed * dt; }
-                Vector3 next = pivot + move; Vector3 floor;
-                // The ground probe starts 3 units above the next spot and reaches 8 units down.
-                // Walkers settle 0.03 above the floor and flyers hover 1.5 ± 0.2 above it. A
-                // walker refuses any step whose wanted height is 1.2 units or more above its
-                // current point.
-                if (owner.Ground(next + up * 3f, up, 8f, out floor))
-                {
-                    Vector3 wanted = floor + up * (Spec.Flying ? 1.5f + 0.2f * Mathf.Sin(Age * 2f) : 0.03f);
-                    if (Vector3.Dot(wanted - pivot, up) < 1.2f || Spec.Flying) Position.Set(Vector3.MoveTowards(next, wanted, Spec.Speed * dt + 0.1f));
-                }
+                float speed = Spec.Speed * ((Spec.Prefix == "SARG" && distance < 12f) ? 1.5f : 1f);
+                // A wall within radius + 0.7 ahead starts a detour, a side direction that is held
+                // for DetourTime even once the wall is no longer ahead, so the enemy clears the
+                // corner instead of turning straight back into it. A detour that runs into a
+                // wall of its own swaps sides. A detoured move uses the base Speed, without the
+                // SARG boost. The detour only runs down while the enemy is moving.
+                detourTimer = Mathf.Max(0f, detourTimer - dt); RaycastHit wall;
+                if (detourTimer > 0f) { if (detour.sqrMagnitude > 0.01f && owner.WorldCast(pivot + up * 0.55f, detour, Spec.Radius + 0.7f, out wall)) { detourSide = !detourSide; BeginDetour(owner, pivot, planar, up, DetourTime); } }
+                else if (owner.WorldCast(pivot + up * 0.55f, planar, Spec.Radius + 0.7f, out wall)) BeginDetour(owner, pivot, planar, up, DetourTime);
+                bool detouring = detourTimer > 0f; Vector3 move = detouring ? detour * Spec.Speed * dt : planar * speed * dt;
+                // A step with no ground under it, or a walker's step that climbs too high, is
+                // treated like a wall: it begins a detour, or swaps the side of the one running.
+                // While a detour step succeeds, the enemy faces along it.
+                if (!TryStep(owner, pivot, up, pivot + move, dt)) { if (detouring) detourSide = !detourSide; BeginDetour(owner, pivot, planar, up, DetourTime); }
+                else if (detouring) facing = detour;
+                TrackProgress(pivot, up, planar, move.magnitude, dt);
             }
             // Melee reach is never less than radius + 1.
             float attackRange = Spec.Range < 3f ? Mathf.Max(Spec.Range, Spec.Radius + 1f) : Spec.Range;
@@ -121,11 +135,51 @@
                 else owner.SpawnProjectile(pivot + up * Spec.Height * 0.65f, aim.normalized, false, Spec.Damage, Spec.Prefix == "SKEL" ? 18 : 12, 0f, Spec.Prefix == "SKEL", target, Spec.Prefix == "HEAD" ? "caco" : (Spec.Prefix == "BOS2" || Spec.Prefix == "BOSS") ? "baron" : Spec.Prefix == "SKEL" ? "revenant" : "imp");
             }
         }
+        private bool TryStep(KerbalDoomAddon owner, Vector3 pivot, Vector3 up, Vector3 next, float dt)
+        {
+            // The ground probe starts 3 units above the next spot and reaches 8 units down.
+            // Walkers settle 0.03 above the floor and flyers hover 1.5 ± 0.2 above it. A
+            // walker refuses any step whose wanted height is 1.2 units or more above its
+            // current point. Returns false when there is no floor or the step is refused.
+            Vector3 floor; if (!owner.Ground(next + up * 3f, up, 8f, out floor)) return false;
+            Vector3 wanted = floor + up * (Spec.Flying ? 1.5f + 0.2f * Mathf.Sin(Age * 2f) : 0.03f);
+            if (Vector3.Dot(wanted - pivot, up) >= 1.2f && !Spec.Flying) return false;
+            Position.Set(Vector3.MoveTowards(next, wanted, Spec.Speed * dt + 0.1f)); return true;
+        }
+        private void BeginDetour(KerbalDoomAddon owner, Vector3 pivot, Vector3 planar, Vector3 up, float time)
+        {
+            // The direction is flattened onto the local plane and normalised so its headway can
+            // be measured. When OpenDirection gives nothing usable, the enemy sidesteps square
+            // to the target direction on its current side. If that side is walled off as well,
+            // the other side is asked once, and the side that was asked last is kept.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                detour = Vector3.ProjectOnPlane(owner.OpenDirection(pivot, planar, up, Spec.Radius, Spec.Height, detourSide), up).normalized;
+                if (detour.sqrMagnitude < 0.01f) detour = Vector3.Cross(up, planar).normalized * (detourSide ? 1f : -1f);
+                RaycastHit wall; if (attempt == 1 || detour.sqrMagnitude < 0.01f || !owner.WorldCast(pivot + up * 0.55f, detour, Spec.Radius + 0.7f, out wall)) break;
+                detourSide = !detourSide;
+            }
+            detourTimer = time;
+        }
+        private void TrackProgress(Vector3 pivot, Vector3 up, Vector3 planar, float expected, float dt)
+        {
+            // Headway is measured on the local plane against the distance the enemy meant to
+            // cover this tick. Less than a quarter of it adds to the stuck time and anything more
+            // wears it off. After StuckTime the enemy backs away from its target for
+            // BackOffTime and will ask for the other side at the next obstacle.
+            if (expected < 0.0001f) return;
+            float moved = Vector3.ProjectOnPlane(Position.World - pivot, up).magnitude;
+            stuckTimer = moved < expected * 0.25f ? stuckTimer + dt : Mathf.Max(0f, stuckTimer - dt);
+            if (stuckTimer < StuckTime) return;
+            stuckTimer = 0f; detourSide = !detourSide; detourTimer = BackOffTime;
+            detour = planar.sqrMagnitude > 0.01f ? -planar : Vector3.Cross(up, facing).normalized;
+        }
         public void Draw(DoomAssets assets, Transform camera, Vector3 up)
         {
             Vector3 pivot = Position.World; Root.transform.position = pivot; Root.transform.rotation = Quaternion.FromToRotation(Vector3.up, up);
             Vector3 toCamera = Vector3.ProjectOnPlane(camera.position - pivot, up); if (toCamera.sqrMagnitude < .001f) toCamera = -camera.forward; Renderer.transform.rotation = Quaternion.LookRotation(-toCamera.normalized, up);
-            // The angle from facing to the camera direction is wrapped to 0–360 and rounded to 45°
+            // facing points at the target, or along the detour while the enemy walks one. The
+            // angle from facing to the camera direction is wrapped to 0–360 and rounded to 45°
             // steps, giving rotation 1 to 8. So 0° gives 1, 180° gives 5, and 350° rounds to 8 and
             // wraps back to 1. Before any facing is set, the angle is 0.
             float angle = Vector3.SignedAngle(facing.sqrMagnitude > .01f ? facing : toCamera, toCamera, up); int rotation = Mathf.RoundToInt((angle < 0 ? angle + 360 : angle) / 45f) % 8 + 1;
